Script and stylesheet paths are often written as ~sitecollectionlayouts/... or ~sitelayouts/..., the tokens SharePoint uses for the _layouts folder under the site collection or the current web. BRIRERELUrl.Create does not know these tokens. It matches them as "~sitecollection" or "~site" followed by literal text, so "~sitelayouts/x.js" becomes a path ending in "layouts/x.js" instead of "_layouts/x.js". Both Create overloads should resolve these two tokens to the _layouts folder of the site collection or the current web. Existing inputs and tokens must keep resolving exactly as they do today.

ResolveUrl is the shared path for both Create overloads. It returns absolute URLs unchanged. A leading slash makes the text server-relative. Then it checks the two tokens "~sitecollection" and "~site", and anything else is relative to the current web. The token checks use StartsWith with OrdinalIgnoreCase and then drop a fixed count of characters: 15 for "~sitecollection" and 5 for "~site". The remainder is passed to Url.Combine with ctx.Site.Url or ctx.Web.Url. Because only the prefix is tested, a longer token that begins with one of these words is taken as the short token followed by ordinary path text.

The layouts tokens trigger exactly that. Take a site collection at https://h/sites/a and a current web at https://h/sites/a/sub. Today "~sitecollectionlayouts/app/x.js" matches "~sitecollection". Substring(15) gives "layouts/app/x.js", so the result is the site URL joined with "layouts/app/x.js", which is probably https://h/sites/a/layouts/app/x.js. "~sitelayouts/x.js" matches "~site" and becomes the web URL joined with "layouts/x.js". Neither points at the _layouts folder. The string is not rejected, so the result looks plausible but is wrong. Callers that wrap configured paths, such as the dialog master page resolving a custom script URL, are the ones likely to be handed such tokens.

I want the two tokens recognised explicitly. "~sitecollectionlayouts" maps to the site collection URL plus "_layouts", and "~sitelayouts" maps to the current web URL plus "_layouts". Any remainder after the token is combined onto that folder URL, and a bare token gives the folder itself. This mirrors the existing "Length > 15" and "Length > 5" handling, where an empty remainder returns the base URL unchanged.

Order matters for the same reason the existing "~site" comment gives. "~sitecollectionlayouts" starts with "~sitecollection", and "~sitelayouts" starts with "~site". So "~sitecollectionlayouts" has to come before the "~sitecollection" branch, and both new checks have to come before the "~site" branch. I place them right after the server-relative branch. The comment on the "~site" branch says it is reached only after the "~sitecollection" test fails. That is now incomplete, so I reword it to name all three tests that come first. The header comment lists the recognised tokens, so it gains the two new ones.

I could have written each new branch in the same shape as the existing ones, with a literal length like 22 or 12 and a duplicated Length check. Instead, the token strings become private constants and their Length is used. A small private helper, CombineLayouts, joins a base URL with the "_layouts" folder and then with the optional remainder. That avoids two more magic numbers and keeps the two new branches to one line each. I leave the existing branches alone, because their behaviour must not change and reshaping them is not part of this feature. The folder name is also a constant, "_layouts". The helper uses Url.Combine with a second argument that has no leading slash, which the final else branch already relies on for relative paths.

With the new lines, "~sitecollectionlayouts/app/x.js" resolves as Url.Combine(Url.Combine("https://h/sites/a", "_layouts"), "/app/x.js"). That is probably https://h/sites/a/_layouts/app/x.js. "~sitelayouts" alone resolves to the web's _layouts folder, https://h/sites/a/sub/_layouts. The tokens are matched case-insensitively, like the existing ones, so "~SiteLayouts/x.js" behaves the same.

Edge cases follow the existing convention. Text directly after a token without a slash, such as "~sitelayoutsfoo", is combined as a remainder ("foo"), just as "~sitecollectionfoo" is today. Absolute URLs and server-relative paths are unaffected because those checks run first. A missing context still throws the same InvalidOperationException before any token is examined. Plain "~site/…" and "~sitecollection/…" inputs take the same branches as before, because the new prefixes need the full word "layouts" right after the token. Inputs that happen to begin with the new tokens are the only ones whose result changes, and that is the intended difference.

A test should pin down both new tokens, bare and with a remainder, against a known site and web URL. It should check case-insensitivity. It should also confirm that "~sitecollection/a", "~site/a", "~site" and "~sitecollection" still give the same results as today, so the branch order cannot silently regress.

@@ -1,7 +1,9 @@
 /*
  * Builds BRIRERELUrl values from text that is absolute, server-relative, relative to the current
- * web, or starts with a ~sitecollection or ~site token. Both Create overloads go through the
- * context-taking ResolveUrl, and the overload without a context uses SPContext.Current.
+ * web, or starts with a ~sitecollection, ~site, ~sitecollectionlayouts or ~sitelayouts token. The
+ * two layouts tokens point at the _layouts folder of the site collection or the current web. Both
+ * Create overloads go through the context-taking ResolveUrl, and the overload without a context
+ * uses SPContext.Current.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,20 @@
 
 namespace AldaTec.Platform {
     public partial class BRIRERELUrl : Url {
+        private const string SiteCollectionLayoutsToken = "~sitecollectionlayouts";
+        private const string SiteLayoutsToken = "~sitelayouts";
+        private const string LayoutsFolder = "_layouts";
+
+        // Joins the _layouts folder to baseUrl, then the text that followed the token, if any.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CombineLayouts(string baseUrl, string rest) {
+            string layoutsUrl = Url.Combine(baseUrl, LayoutsFolder);
+            if (rest.Length > 0) {
+                return Url.Combine(layoutsUrl, rest);
+            }
+            return layoutsUrl;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BRIRERELUrl Create(string serverOrSiteRelativeUrl) {
             return new BRIRERELUrl(ResolveUrl(serverOrSiteRelativeUrl));
@@ -45,6 +61,12 @@
             if (serverOrSiteRelativeUrl.StartsWith("/")) {
                 BRIRERELUrl parent = new BRIRERELUrl(ctx.Site.Url);
                 url = Url.Combine(parent.WebApplicationUrl.ToString(), serverOrSiteRelativeUrl);
+            } else if (serverOrSiteRelativeUrl.StartsWith(SiteCollectionLayoutsToken, StringComparison.OrdinalIgnoreCase)) {
+                // Tested before "~sitecollection" and "~site", which are both prefixes of this token.
+                url = CombineLayouts(ctx.Site.Url, serverOrSiteRelativeUrl.Substring(SiteCollectionLayoutsToken.Length));
+            } else if (serverOrSiteRelativeUrl.StartsWith(SiteLayoutsToken, StringComparison.OrdinalIgnoreCase)) {
+                // Tested before "~site", which is a prefix of this token.
+                url = CombineLayouts(ctx.Web.Url, serverOrSiteRelativeUrl.Substring(SiteLayoutsToken.Length));
             } else if (serverOrSiteRelativeUrl.StartsWith("~sitecollection", StringComparison.OrdinalIgnoreCase)) {
                 // 15 is the length of "~sitecollection", so "~sitecollection/a" combines "/a" with
                 // the site collection URL.
@@ -54,8 +76,8 @@
                     url = ctx.Site.Url;
                 }
             } else if (serverOrSiteRelativeUrl.StartsWith("~site", StringComparison.OrdinalIgnoreCase)) {
-                // This is reached only after the "~sitecollection" test fails, because "~site" is
-                // also its prefix.
+                // This is reached only after the "~sitecollectionlayouts", "~sitelayouts" and
+                // "~sitecollection" tests fail, because "~site" is also a prefix of each of them.
                 if (serverOrSiteRelativeUrl.Length > 5) {
                     url = Url.Combine(ctx.Web.Url, serverOrSiteRelativeUrl.Substring(5));
                 } else {
